Saving a dispatch list in the workbench can report "Kaydetme hatası" even though the list is already in the database. This happens when confirming the new list or reloading the order pool fails with an exception afterwards. If confirming is what failed, the basket also stays full, so pressing the button again can write the same items a second time. Save-and-leave then refuses to leave as well.

Once a list is stored, the user should be told so, with its number and what went wrong afterwards. The basket should be released, and save-and-leave should go through. Failures before storing should behave as they do now.

KaydetAsync does two different kinds of work inside one try block. Up to the point where UpdateAsync or CreateBatchAsync returns success, nothing is known to be stored. After that point the list exists, and what remains is confirming it, emptying the basket, resetting the date and reloading the pool. The single catch at the bottom does not know which side of that point it is on, so every exception becomes "Kaydetme hatası" followed by the message.

The worst case is a new list saved with confirmation. The loop over the created lists handles a ConfirmAsync that returns a failed result, because it collects the text in onayHatalari. It does not handle a ConfirmAsync that throws. An exception there skips everything below, and that includes the TopluAtamaYap(SepetiBosalt) call that frees the basket.

Take one created list numbered CL-7, where confirming throws with the message "zaman aşımı". Today the user reads "Kaydetme hatası: zaman aşımı" and the basket still holds every line. The natural reaction is to press the button again, and that goes down the create path again with the same lines. The service may reject the second attempt if the order quantities are used up, but that has to be checked and the page should not lean on it. With the new flow the same input gives "Liste kaydedildi ancak onaylanamadı (Taslak kaldı): CL-7: zaman aşımı", and the basket is already empty.

The second case is the pool reload. RefreshPoolAsync runs after the basket is emptied, so there is no duplicate risk from leftover lines, but an exception still replaces the success message with a save error. It also skips ToplamlariTazele and the line that opens the success window. The user loses the dispatch number at the moment it is most useful.

LeaveWithSaveAsync makes this worse because it decides by HasError. If the list is stored and the reload then throws "bağlantı koptu", HasError is true, the dialog stays open and the leave is not carried out. Pressing save-and-leave again probably meets an empty basket and ends at "Kaydedilecek kalem yok.", so the only way out is to leave without saving, which sounds like losing work that is in fact safe. What this command needs to know is whether the list was stored, not whether some message is on the page.

So KaydetAsync returns a bool that means exactly that. SaveDraftAsync and ConfirmPlanAsync return its task as a plain Task, and a Task<bool> fits there unchanged. Anything else that merely awaits the method also keeps compiling. LeaveWithSaveAsync stays when the answer is false and leaves when it is true. The first-press warning about a missing trailer plate returns false, so the two-press behaviour in the leave dialog is the same as before.

Inside the method I keep a nullable text, kayitOzeti, that is null until the database has accepted the list. It then holds a short sentence with the number. The outer catch reads it: null still gives "Kaydetme hatası: ..." word for word, and anything else says the list is stored and names the later failure. A separate flag plus a number would carry the same information in two variables that could drift apart.

I move the pre-save checks into their own method that returns the lines to save, or null when a message has been set. This makes the boundary readable: checks first, then writing, then the follow-up steps. The order of the checks and their texts stay as they are. The caller tests SelectedVehicle for null once more, only so that the later reads of its Id remain provably safe to the compiler.

For confirmation I want one place that turns both kinds of failure into text, because the edit path has the same gap: an update that succeeded followed by a throwing confirm is reported as a failed save. The helper returns null on success and the error text otherwise. A failed result without a message becomes an empty string, so the existing sentence reads the same as today. In edit mode EditStatusText stays at Draft after such a failure, so pressing confirm again still tries to confirm.

A throwing confirm may leave half-finished changes tracked in the shared context, and the next confirm or anything else that saves through it could then try to write them. The helper therefore clears the change tracker when it catches. Opening a new context for each confirm would also isolate them, but it would change the successful path for no gain.

The basket is now released directly after the create succeeds, before confirmation starts. Guarding the confirm call alone would cover the known failure, yet any later surprise between the two steps would bring the full basket back. The lines have already been copied into the DTO and the summary is built from the created lists, so nothing after that point needs the basket. The date reset moves with it, still under _duzenlemeYukleniyor, and _kaydedildi is set again at the end because emptying the basket probably touches it.

The pool reload gets its own catch. It keeps the earlier outcome in the message: the confirmation warning if there was one, otherwise the stored number, followed by a note that the visible quantities may be old. When the success window has been prepared it still opens, and the same note is added to its warning. ToplamlariTazele runs whether or not the reload worked, since the basket has changed either way. The remark on KayitBasariUyariVar has to mention this second source.

Some uncertainty remains. If CreateBatchAsync itself throws after its data has been written, the page still calls it a save error, because it has no answer to go by. Likewise a confirm that throws may in rare cases have taken effect although the message says the list stayed Draft. Settling either would mean reading the list back, which is a separate question, and I leave it alone.

Tests should pin down the boundary. A failed or throwing create must keep the basket, return false and show the present texts. A throwing confirm on a new list must leave an empty basket, a warning with the dispatch number and a true result, and with two created lists the second must still be confirmed. A throwing reload must open the success window with the pool note, and save-and-leave must invoke the stored callback once. In edit mode, a throwing confirm after a good update must report the list as updated.

@@ -4,8 +4,10 @@
  * tracking and fills the top strip with its vehicle, driver, date and trailer plate. It builds the
  * pool and only then moves the list's stored items into the basket through
  * BekleyenKalemleriSepeteYukle. KaydetAsync checks the basket and either updates the edited list
- * or creates a new one through CreateBatchAsync, optionally confirming it, and then resets the
- * basket. The _kaydedildi and _eksikBilgiOnayli flags are shared across these steps and feed
+ * or creates a new one through CreateBatchAsync. A new list releases the basket as soon as it is
+ * stored; confirming it and refreshing the pool come afterwards, and a failure there is reported
+ * as a follow-up problem of a stored list, never as a failed save.
+ * The _kaydedildi and _eksikBilgiOnayli flags are shared across these steps and feed
  * HasUnsavedWork and the leave-confirmation commands.
  */
 using System.Collections.ObjectModel;
@@ -227,10 +229,61 @@
     [RelayCommand(CanExecute = nameof(KaydedilebilirMi))]
     private Task ConfirmPlanAsync() => KaydetAsync(onayla: true);
 
+    /// <summary>
+    /// Runs every check that must pass before anything is written and returns the lines to save.
+    /// Null means that a message has been set and nothing may be stored.
+    /// </summary>
+    private List<PoolLineItem>? KaydedilecekSatirlariDogrula()
+    {
+        // Checks run in a fixed order: read-only, vehicle, warehouse, items, plate, then the
+        // missing-trailer warning. The first failing check sets its message and stops the save.
+        if (IsReadOnlyMode) { SetError("Bu liste salt okunur — toplama başlamış liste düzenlenemez."); return null; }
+        // Araçsız liste kaydedilemez.
+        if (SelectedVehicle is null) { SetError("Araç seçilmeden çıkış listesi kaydedilemez — üst şeritten araç seçin (plakasız kayıt yapılamaz)."); return null; }
+        if (WarehouseId <= 0) { SetError("Depo seçilmedi."); return null; }
+
+        // A null basket is treated as empty and ends at the "Kaydedilecek kalem yok" error;
+        // only lines with AssignedCases above zero are saved.
+        var satirlar = (Sepet?.Lines ?? new ObservableCollection<PoolLineItem>())
+            .Where(l => l.AssignedCases > 0).ToList();
+        if (satirlar.Count == 0) { SetError("Kaydedilecek kalem yok."); return null; }
+        // Plakasız çıkış listesi kaydedilemez (irsaliye plakasız kesilir).
+        if (PlakaUyarisiGoster)
+        {
+            // A plate problem is a hard stop; the message differs only by whether the selected
+            // vehicle is a template.
+            SetError(SelectedVehicle.Sablon
+                ? $"\"{SelectedVehicle.Gosterim}\" bir ARAÇ ŞABLONUDUR — kendi plakası yoktur. Çıkışı yapacak aracın plakasını üst şeritteki \"Araç Plaka\" kutusuna girin; plakasız çıkış listesi kaydedilemez (irsaliye plakasız kesilir, e-İrsaliye reddedilir)."
+                : "Seçilen aracın kartında plaka yok — üst şeritteki \"Araç Plaka\" kutusuna çıkışın plakasını girin; plakasız çıkış listesi kaydedilemez (irsaliye plakasız kesilir, e-İrsaliye reddedilir).");
+            return null;
+        }
+        // Eksik bilgi engel değil UYARIdır.
+        var eksikler = new List<string>();
+        // The trailer-plate gap only warns and never blocks a save.
+        if (DorseUyarisiGoster) eksikler.Add("araç çekici/TIR görünüyor ama dorse plakası boş");
+        // İkinci (TEKRAR) basışta kayıt devam eder.
+        if (eksikler.Count > 0 && !_eksikBilgiOnayli)
+        {
+            // First press: the flag is set and the save stops with a warning. Second press:
+            // eksikler is not empty but the flag is now true, so the save continues. The flag
+            // is cleared only after a successful save.
+            _eksikBilgiOnayli = true;
+            SetError("Eksik bilgiyle kaydetmek üzeresiniz: " + string.Join(" · ", eksikler) + ". " +
+                     "Yine de kaydetmek için aynı düğmeye TEKRAR basın.");
+            return null;
+        }
+        return satirlar;
+    }
+
     /// <summary>Sepeti çıkış listesi olarak kaydeder (düzenlemede mevcut listeyi günceller); <paramref name="onayla"/>
     /// ise oluşan listeler ayrıca onaylanır.</summary>
-    private async Task KaydetAsync(bool onayla, bool basariPenceresiGoster = true)
-    {
+    /// <returns>Liste veritabanına yazıldıysa <c>true</c> — sonraki adımlar (onay, havuz yenileme)
+    /// başarısız olsa bile.</returns>
+    private async Task<bool> KaydetAsync(bool onayla, bool basariPenceresiGoster = true)
+    {
+        // Null until the database has accepted the list. Once it is set, no failure may be
+        // reported as a failed save.
+        string? kayitOzeti = null;
         // Every exit path, including early returns after validation, passes through finally, which
         // clears IsLoading.
         try
@@ -238,44 +291,10 @@
             IsLoading = true;
             ClearError();
 
-            // Checks run in a fixed order: read-only, vehicle, warehouse, items, plate, then the
-            // missing-trailer warning. The first failing check sets its message and stops the
-            // save.
-            if (IsReadOnlyMode) { SetError("Bu liste salt okunur — toplama başlamış liste düzenlenemez."); return; }
-            // Araçsız liste kaydedilemez.
-            if (SelectedVehicle is null) { SetError("Araç seçilmeden çıkış listesi kaydedilemez — üst şeritten araç seçin (plakasız kayıt yapılamaz)."); return; }
-            if (WarehouseId <= 0) { SetError("Depo seçilmedi."); return; }
-
-            // A null basket is treated as empty and ends at the "Kaydedilecek kalem yok" error;
-            // only lines with AssignedCases above zero are saved.
-            var satirlar = (Sepet?.Lines ?? new ObservableCollection<PoolLineItem>())
-                .Where(l => l.AssignedCases > 0).ToList();
-            if (satirlar.Count == 0) { SetError("Kaydedilecek kalem yok."); return; }
-            // Plakasız çıkış listesi kaydedilemez (irsaliye plakasız kesilir).
-            if (PlakaUyarisiGoster)
-            {
-                // A plate problem is a hard stop; the message differs only by whether the selected
-                // vehicle is a template.
-                SetError(SelectedVehicle.Sablon
-                    ? $"\"{SelectedVehicle.Gosterim}\" bir ARAÇ ŞABLONUDUR — kendi plakası yoktur. Çıkışı yapacak aracın plakasını üst şeritteki \"Araç Plaka\" kutusuna girin; plakasız çıkış listesi kaydedilemez (irsaliye plakasız kesilir, e-İrsaliye reddedilir)."
-                    : "Seçilen aracın kartında plaka yok — üst şeritteki \"Araç Plaka\" kutusuna çıkışın plakasını girin; plakasız çıkış listesi kaydedilemez (irsaliye plakasız kesilir, e-İrsaliye reddedilir).");
-                return;
-            }
-            // Eksik bilgi engel değil UYARIdır.
-            var eksikler = new List<string>();
-            // The trailer-plate gap only warns and never blocks a save.
-            if (DorseUyarisiGoster) eksikler.Add("araç çekici/TIR görünüyor ama dorse plakası boş");
-            // İkinci (TEKRAR) basışta kayıt devam eder.
-            if (eksikler.Count > 0 && !_eksikBilgiOnayli)
-            {
-                // First press: the flag is set and the save stops with a warning. Second press:
-                // eksikler is not empty but the flag is now true, so the save continues. The flag
-                // is cleared only after a successful save.
-                _eksikBilgiOnayli = true;
-                SetError("Eksik bilgiyle kaydetmek üzeresiniz: " + string.Join(" · ", eksikler) + ". " +
-                         "Yine de kaydetmek için aynı düğmeye TEKRAR basın.");
-                return;
-            }
+            var satirlar = KaydedilecekSatirlariDogrula();
+            // A missing vehicle is already refused by the checks; it is tested again here only so
+            // that the compiler knows SelectedVehicle is set below.
+            if (satirlar is null || SelectedVehicle is null) return false;
 
             // With no date chosen, the current local time is used.
             var tarih = DispatchDate ?? DateTime.Now;
@@ -309,7 +328,8 @@
                 // A missing user id is sent as its default value, 0, to UpdateAsync.
                 var guncelleSonuc = await servis.UpdateAsync(guncelle, _mainViewModel.CurrentUserId.GetValueOrDefault(),
                     _mainViewModel.CurrentUserDisplayName);
-                if (!guncelleSonuc.IsSuccess) { SetError(guncelleSonuc.ErrorMessage ?? "Çıkış listesi güncellenemedi."); return; }
+                if (!guncelleSonuc.IsSuccess) { SetError(guncelleSonuc.ErrorMessage ?? "Çıkış listesi güncellenemedi."); return false; }
+                kayitOzeti = $"Çıkış listesi güncellendi: {EditDispatchNumber}";
 
                 // After a successful update both flags are reset, so leaving raises no prompt and
                 // the next missing-info warning needs two presses again.
@@ -320,16 +340,16 @@
                 // its status.
                 if (onayla && EditStatusText == DispatchListStatus.Draft.GetDescription())
                 {
-                    var onaySonuc = await servis.ConfirmAsync(editListId, _mainViewModel.CurrentUserId.GetValueOrDefault());
+                    var onayHatasi = await KayitliListeyiOnaylaAsync(ctx, servis, editListId);
                     // A failed confirm keeps the update already made and reports that the list
                     // stayed Draft.
-                    if (!onaySonuc.IsSuccess) { SetError($"Liste güncellendi ancak onaylanamadı (Taslak kaldı): {onaySonuc.ErrorMessage}"); return; }
+                    if (onayHatasi is not null) { SetError($"Liste güncellendi ancak onaylanamadı (Taslak kaldı): {onayHatasi}"); return true; }
                     EditStatusText = DispatchListStatus.Confirmed.GetDescription();
                     SetSuccess($"Çıkış listesi güncellendi ve onaylandı: {EditDispatchNumber}");
-                    return;
+                    return true;
                 }
                 SetSuccess($"Çıkış listesi güncellendi: {EditDispatchNumber} — mevcut durum korundu ({EditStatusText}).");
-                return;
+                return true;
             }
 
             // Tek liste de toplu oluşturma (CreateBatchAsync) yolundan yazılır.
@@ -356,12 +376,15 @@
             var sonuc = await servis.CreateBatchAsync(
                 new CreateDispatchBatchDto { Lists = new List<CreateDispatchListDto> { dto } },
                 _mainViewModel.CurrentUserId, _mainViewModel.CurrentUserDisplayName);
-            if (!sonuc.IsSuccess) { SetError(sonuc.ErrorMessage ?? "Çıkış listesi oluşturulamadı."); return; }
+            if (!sonuc.IsSuccess) { SetError(sonuc.ErrorMessage ?? "Çıkış listesi oluşturulamadı."); return false; }
             // Data is read without a null check once IsSuccess is true.
             var olusan = sonuc.Data!.Created;
-
-            _kaydedildi = true;
-            _eksikBilgiOnayli = false;
+            var no = string.Join(", ", olusan.Select(c => c.DispatchNumber));
+
+            // The lists are stored from here on. The basket is released before any further step, so
+            // a later failure cannot leave lines behind that would be saved a second time.
+            kayitOzeti = $"Çıkış listesi kaydedildi: {no}";
+            KaydedilenSepetiBirak();
 
             // Onay istenmişse oluşan her liste onaylanır; onaylanamayanlar toplanır.
             var onayHatalari = new List<string>();
@@ -370,13 +393,16 @@
                 {
                     // Each created list is confirmed on its own; one failure does not stop the
                     // rest, and each failure is recorded with its dispatch number.
-                    var onayTazeler = await servis.ConfirmAsync(liste.Id, _mainViewModel.CurrentUserId.GetValueOrDefault());
-                    if (!onayTazeler.IsSuccess) onayHatalari.Add($"{liste.DispatchNumber}: {onayTazeler.ErrorMessage}");
+                    var onayHatasi = await KayitliListeyiOnaylaAsync(ctx, servis, liste.Id);
+                    if (onayHatasi is not null) onayHatalari.Add($"{liste.DispatchNumber}: {onayHatasi}");
                 }
 
-            var no = string.Join(", ", olusan.Select(c => c.DispatchNumber));
-            if (onayHatalari.Count > 0)
-                SetError("Liste kaydedildi ancak onaylanamadı (Taslak kaldı): " + string.Join(" · ", onayHatalari.Take(5)));
+            // Kept in a variable because a failed pool refresh below has to repeat it.
+            var onayUyarisi = onayHatalari.Count > 0
+                ? "Liste kaydedildi ancak onaylanamadı (Taslak kaldı): " + string.Join(" · ", onayHatalari.Take(5))
+                : null;
+            if (onayUyarisi is not null)
+                SetError(onayUyarisi);
             else
                 SetSuccess(onayla
                     ? $"Çıkış listesi onaylandı ve depo hazırlığına gönderildi: {no}"
@@ -386,40 +412,84 @@
             bool basariHazir = basariPenceresiGoster && olusan.Count > 0
                                && KayitBasariPenceresiniKur(olusan, onayla, onayHatalari);
 
-            // Sepeti serbest bırak + havuzu yeniden kur (kapanan siparişler listeden çıkar)
-            TopluAtamaYap(SepetiBosalt);
-            // The date is reset to now for the next list while _duzenlemeYukleniyor is raised, and
-            // the flag is lowered again straight afterwards.
-            _duzenlemeYukleniyor = true;
-            DispatchDate = DateTime.Now;
-            _duzenlemeYukleniyor = false;
-            // The flag is set again after the basket is emptied and the pool is refreshed, so
-            // leaving right after a save does not prompt.
-            _kaydedildi = true;
-            await RefreshPoolAsync(ctx);
+            // Havuzu yeniden kur (kapanan siparişler listeden çıkar)
+            try
+            {
+                await RefreshPoolAsync(ctx);
+            }
+            catch (Exception ex)
+            {
+                // The list is stored; only the pool on the page is out of date. The earlier
+                // outcome is repeated so that this message does not hide it.
+                var havuzUyarisi = $"Sipariş havuzu yenilenemedi, görünen miktarlar eski olabilir: {ex.Message}";
+                SetError($"{onayUyarisi ?? kayitOzeti} — {havuzUyarisi}");
+                if (basariHazir)
+                    KayitBasariUyari = KayitBasariUyariVar ? $"{KayitBasariUyari} · {havuzUyarisi}" : havuzUyarisi;
+            }
+            // The basket was emptied either way, so the totals are renewed even without a new pool.
             ToplamlariTazele();
 
-            // The success modal opens only after the pool is refreshed, so it appears over the
+            // The success modal opens only after the refresh attempt, so it appears over the
             // already reset page.
             if (basariHazir) IsKayitBasariModalOpen = true;
+            return true;
         }
         catch (Exception ex)
         {
-            // A failure at any step, including after the lists were created, appears as a save
-            // error; the finally block still clears IsLoading.
-            SetError($"Kaydetme hatası: {ex.Message}");
+            // Only a failure before the list was stored is a save error; a later one names the
+            // stored list first. The finally block still clears IsLoading.
+            SetError(kayitOzeti is null
+                ? $"Kaydetme hatası: {ex.Message}"
+                : $"{kayitOzeti} — ancak sonraki adımda hata oluştu: {ex.Message}");
+            return kayitOzeti is not null;
         }
         finally
         {
             IsLoading = false;
         }
+    }
+
+    /// <summary>
+    /// Confirms a list that is already stored. Returns null on success and the error text
+    /// otherwise; an exception is turned into text too, because it does not undo the save.
+    /// </summary>
+    private async Task<string?> KayitliListeyiOnaylaAsync(DbContext ctx, DispatchListService servis, int listeId)
+    {
+        try
+        {
+            var sonuc = await servis.ConfirmAsync(listeId, _mainViewModel.CurrentUserId.GetValueOrDefault());
+            return sonuc.IsSuccess ? null : sonuc.ErrorMessage ?? "";
+        }
+        catch (Exception ex)
+        {
+            // Half-finished changes must not be written by the next step that uses this context.
+            ctx.ChangeTracker.Clear();
+            return ex.Message;
+        }
+    }
+
+    /// <summary>Kaydedilen sepeti serbest bırakır ve üst şeridi sıradaki listeye hazırlar.</summary>
+    private void KaydedilenSepetiBirak()
+    {
+        _kaydedildi = true;
+        _eksikBilgiOnayli = false;
+        TopluAtamaYap(SepetiBosalt);
+        // The date is reset to now for the next list while _duzenlemeYukleniyor is raised, and
+        // the flag is lowered again straight afterwards.
+        _duzenlemeYukleniyor = true;
+        DispatchDate = DateTime.Now;
+        _duzenlemeYukleniyor = false;
+        // The flag is set again after the basket is emptied, so leaving right after a save does
+        // not prompt.
+        _kaydedildi = true;
     }
 
     // ── Kayıt başarı özeti ──
 
     public bool KayitBasariEkNumaralarVar => !string.IsNullOrWhiteSpace(KayitBasariEkNumaralar);
     /// <summary>
-    /// True only when a confirmation warning was built by KayitBasariPenceresiniKur.
+    /// True only when there is a warning to show: a failed confirmation, set by
+    /// KayitBasariPenceresiniKur, or a failed pool refresh, added by KaydetAsync.
     /// </summary>
     public bool KayitBasariUyariVar => !string.IsNullOrWhiteSpace(KayitBasariUyari);
 
@@ -497,15 +567,16 @@
         IsLeaveConfirmOpen = true;
     }
 
-    /// <summary>Kaydet → başarılıysa ayrıl; başarısızsa (hata gösterilir) kal.</summary>
+    /// <summary>Kaydet → liste yazıldıysa ayrıl; yazılamadıysa (hata gösterilir) kal.</summary>
     [RelayCommand]
     private async Task LeaveWithSaveAsync()
     {
         // Ayrılırken başarı özeti gösterilmez.
-        await KaydetAsync(onayla: false, basariPenceresiGoster: false);
-        // Any error left by KaydetAsync, including the first-press missing-info warning, keeps the
-        // dialog open, and a second Leave press then goes on with the save.
-        if (HasError) return; // kayıt hatası — modal açık kalır
+        var yazildi = await KaydetAsync(onayla: false, basariPenceresiGoster: false);
+        // Anything that kept the list from being stored, including the first-press missing-info
+        // warning, keeps the dialog open, and a second Leave press then goes on with the save. A
+        // problem after the list was stored does not hold the user back.
+        if (!yazildi) return; // kayıt yapılmadı — modal açık kalır
         IsLeaveConfirmOpen = false;
         _bekleyenCikis?.Invoke();
         _bekleyenCikis = null;
